When a tile's number label doesn't hold a valid integer, for example because the tile is tapped or checked before setData has filled it in, onClick and onTip fail with the runtime's generic "input string was not in a correct format" error. That error doesn't say which tile failed or what text it held. The failure should name the tile and the offending text so the broken tile can be found.

TileControl keeps its number only as the text of the `num` label. Both places that need the value as an integer parse that text on the spot with `int.Parse (num.text)`. In onClick this happens in the else branch, which hands the number back when the tap isn't only a reveal. In onTip the parsed value is compared with `currentNum`. Nothing else stores the number. If setData hasn't run yet, or something else has written to the label, the parse fails with a bare FormatException. Its message mentions neither the tile nor the text. The tiles are built with a freshly added tk2dTextMesh, whose text is probably empty until setData runs. PanelTile calls onClick directly on the tapped tile. So a tile tapped before it is filled in produces an error that gives no clue which of the many identical tiles is at fault.

I don't want to make the failure silent. Returning a default number from onClick would be wrong: -1 already means "this tap only revealed the number", and any other value could look like a real answer to PanelTile. onTip returning false would hide the same bug in a different way. The better fix keeps the exception but makes it useful. I'll move the parsing into one small private helper that uses int.TryParse. On failure it throws a FormatException whose message names the GameObject, quotes the text it found, and says that setData must run first. Keeping the exception type means any caller that already expects a FormatException behaves the same. Sharing the helper between onClick and onTip keeps both paths consistent.

Take a tile whose label reads "7". Today onClick returns 7, and onTip(7) returns true. With the helper, both results are the same, because TryParse accepts what Parse accepts under the same default style and culture. Now take a tile named "tile" whose label is empty. Today onClick throws a FormatException with the framework's generic wording. Afterwards it throws a FormatException reading roughly: TileControl on 'tile' has no number to read: num.text is "". Call setData before onClick or onTip. onTip gives the same message.

One small edge case: if `num.text` were ever null, int.Parse would have thrown ArgumentNullException. TryParse returns false instead, so that case now also surfaces as the descriptive FormatException, which is the more fitting report. A missing `num` component is a separate wiring fault and I'm leaving it alone. The reveal path in onClick, the shake, and the sound calls are untouched. Num() still returns the raw text, so Rabbit's use of it is unaffected.

A test should check three things. A tile set up with setData(5) returns 5 from onClick when not hidden, and true from onTip(5). A tile whose label is blank or non-numeric throws a FormatException from both methods. That exception's message contains the GameObject's name and the label text.

@@ -69,7 +69,7 @@
 
 		}else
 
-			return int.Parse (num.text);
+			return parsedNum ();
 
 
 
@@ -196,9 +196,29 @@
 
 	
 
+	/// <summary>
+	/// Reads the tile's number from its label. Fails with a message naming this tile and the
+	/// label text, so a tile used before setData can be found.
+	/// </summary>
+	int parsedNum(){
+
+		int value;
+
+		if (!int.TryParse (num.text, out value)) {
+
+			throw new System.FormatException ("TileControl on '" + gameObject.name + "' has no number to read: num.text is \"" + num.text + "\". Call setData before onClick or onTip.");
+
+		}
+
+		return value;
+
+	}
+
+	
+
 	public bool onTip(int currentNum){
 
-		if (currentNum == int.Parse (num.text)) {
+		if (currentNum == parsedNum ()) {
 
 			return true;
 
